Languages, countries and copier account states travel as enum member names, but the documented way of reading them, Enum.Parse, accepts more than names. A number becomes a value no member has, and a comma-separated list is merged into a single, possibly unrelated state. In the other direction, an undefined value is sent as digits. Shared code should offer a strict conversion both ways that takes exactly one member name and fails clearly on anything else. The comments on these three types should direct readers to it. Members, their order and existing callers' behaviour must not change.

The comments on these types state a simple contract: the wire carries the member name. For SupportedLanguages and CopierAccountState they also say the string is read back with Enum.Parse, and that is where contract and practice part. Enum.Parse is not a reader of member names. It also takes the text of any number that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names and combines their values with a bitwise or, even on an enum that is not marked as flags.

The account state shows why this matters. Given "Connected, Disabled", Enum.Parse combines 1 and 2 into 3, which is Deleted, so a malformed string turns into a perfectly ordinary looking state that nobody sent. Given "7", it returns a CopierAccountState that equals no member, and the mistake surfaces only later, probably in some switch or comparison that quietly matches nothing. Neither input raises an error at the point where it is read, which is the only place where the bad text is still known.

Sending has the mirror image of the same gap. ToString on an enum value without a member gives its digits, so a SupportedLanguages value cast from 99 goes out as "99". A receiver using Enum.Parse takes that back without complaint, and the invalid value survives the round trip. SupportedCountries has the same exposure, since its comment promises the member name as well.

I want one small static class, WireEnum, with a Parse and a Format, both generic over the enum type. The rule is identical for all three types, so a separate reader for each would only repeat it. Checking the parsed value with Enum.IsDefined after Enum.Parse looks like the obvious shortcut, but it is not enough: the 3 that comes out of "Connected, Disabled" is defined, and so is the value behind "1". The check has to be made on the string. When Enum.IsDefined is handed a string, it compares it with the member names alone, so numbers and lists both fail before any parsing happens.

Adding an Unknown member for unrecognised states is another possibility, but I leave it out. It would put a new value in front of every consumer of the state, and it would hide the very text that explains the problem. Throwing keeps to the kind of failure Enum.Parse already has for an unknown name, an ArgumentException, and the message can carry both the rejected text and the enum's name.

With the new class, Parse on "Connected" returns Connected just as Enum.Parse does, while "Connected, Disabled" and "7" throw an ArgumentException that quotes the input. Format on SupportedLanguages.English returns "English", and on a value cast from 99 it throws an ArgumentOutOfRangeException. A null string still ends in an ArgumentNullException, raised by Enum.IsDefined. One difference deserves stating in the comment: Enum.Parse ignores spaces around a name, and the strict Parse does not. The contract is the bare member name, so I prefer exactness here, and casing has to match as well.

Nothing changes for code that does not call the new class. I touch no member, name or order, so the mock client that sets MaxDrawdownRiskLevel.Low and the record that holds a nullable RegulatoryRegions compile and behave as before. The places that call Enum.Parse on wire strings today keep its leniency until they are moved over; each of them still has to be checked for how it handles the exception, though an unknown name probably already throws there. The class needs System for Enum and the exceptions, so I import it explicitly and do not rely on project settings.

Tests should pin down that every member of the three types survives Format followed by Parse. Beyond that they should cover the refusals one at a time: a number that matches a member, a number that matches none, the list that would otherwise read as Deleted, wrong casing, surrounding spaces, the empty string and null. The numeric string that does match a member is the most valuable of these, because a check made on the parsed value would let it through.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Shared
 {
     /// <summary>
-    /// Languages the app offers. Sent over the wire as the member name and read back with Enum.Parse.
+    /// Languages the app offers. Sent over the wire as the member name; write it with WireEnum.Format
+    /// and read it back with WireEnum.Parse.
     /// </summary>
     public enum SupportedLanguages
     {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Countries by ISO 3166 alpha-3 code, in the order of SupportedCountriesAndLanguageHelper's map.
-    /// Sent over the wire as the member name.
+    /// Sent over the wire as the member name; write it with WireEnum.Format and read it back with
+    /// WireEnum.Parse.
     /// </summary>
     public enum SupportedCountries
     {
@@ -73,7 +77,9 @@
     }
 
     /// <summary>
-    /// A copier account's state, parsed from the server's string with Enum.Parse.
+    /// A copier account's state, which the server sends as the member name. Read it with WireEnum.Parse:
+    /// Enum.Parse would turn "7" into a state that does not exist and "Connected, Disabled" (1 | 2)
+    /// into Deleted (3).
     /// </summary>
     public enum CopierAccountState
     {
@@ -89,4 +95,36 @@
         Medium,
         High
     }
+
+    /// <summary>
+    /// Converts between an enum value and the member name that stands for it on the wire. Only a single,
+    /// exact member name passes; the numbers and lists that Enum.Parse also takes are refused.
+    /// </summary>
+    public static class WireEnum
+    {
+        /// <summary>
+        /// Reads one member name. Throws ArgumentException for anything else: an unknown name, a number,
+        /// a comma-separated list, or a name in other casing or with spaces around it.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string name) where TEnum : struct, Enum
+        {
+            // Given a string, IsDefined looks at the member names only, so "1" and "A, B" fail here.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new ArgumentException($"'{name}' is not a member name of {typeof(TEnum).Name}.", nameof(name));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// Gives the member name of a value. Throws ArgumentOutOfRangeException for a value without a
+        /// member, which ToString would write as a number.
+        /// </summary>
+        public static string Format<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.GetName(typeof(TEnum), value)
+                ?? throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a member of {typeof(TEnum).Name}.");
+        }
+    }
 }
